Asking the portal how far a set of zip codes is from a destination gives back an unordered lookup in which some distances may be missing. Anyone who wants the closest place has to sort it and decide what a missing distance means, and a missing one is easily taken for the nearest. Callers should be able to ask for the candidates nearest first, optionally only those up to and including a maximum distance, with unknown distances left out. A failed lookup must stay distinguishable from no match, and no candidates should need no request. The existing lookup keeps working unchanged.

The zip code lookup ends in a ZipCodesResult, which is nothing more than a Dictionary from zip code to ZipCodeDistance with an empty body. That answers the question "how far is this particular zip code", but a lookup that takes one destination and several candidates is most naturally used to find out which candidate is closest, and nothing here answers that. Each caller has to write the comparison itself.

The comparison is also easy to get wrong. Distance is a nullable double, and its summary says this is deliberate: a missing or null distance must stay distinct from zero. The type therefore carries the warning, but the work of respecting it falls on whoever reads the value. Sorting on the nullable property directly puts nulls ahead of every real number under the default comparer, and GetValueOrDefault turns them into 0. Both obvious shortcuts make the zip code with no known distance look like the nearest one.

Take an answer where "111" has 40.5, "222" has null and "333" has 12. Today the caller receives a dictionary with all three entries, and ordering them by Distance yields "222", "333", "111". With the new call and no maximum the result is "333" at 12 followed by "111" at 40.5, and "222" does not appear. With a maximum of 30 only "333" is left, and with a maximum of 12 it is still there, because the limit is inclusive.

I put the ranking on ZipCodesResult itself, as RankByDistance, since that class already holds both the zip codes and their distances. It only needs data that has been decoded, so it works on a hand-built dictionary and can be tested with no HTTP at all. These are methods rather than properties, and the class remains a plain dictionary to the JSON decoder, so the way a response maps onto it should not change.

The rule for a single entry goes on ZipCodeDistance as IsWithin, right beside the property whose null meaning it has to honour. An unknown distance is never within anything, even when no maximum is given. That keeps one definition of "usable distance", and the ranking relies on it before it reads Distance.Value, so that read cannot hit an empty nullable. The ranking also skips an entry whose whole value is null, which a JSON object can contain just as easily as a null distance inside an entry.

The ranked entries need a type of their own. Handing back KeyValuePair with ZipCodeDistance inside would keep the nullable in front of the caller and ask for the same check again, although every ranked entry has a distance by construction. RankedZipCode has a ZipCode and a non-nullable Distance, so the certainty shows in the type.

Returning only the single closest zip code would be smaller, but I prefer the whole list. The header states that helpers return null for a non-success status and that callers must check for it. A single nullable result would have to use null both for a failed request and for "nothing in range", and those call for different reactions. With a list, null keeps its present meaning and an empty list means that nothing qualified. A caller that wants one entry takes the first, and one that needs a second choice has it.

RunNearestZipCodesAsync is the entry point on PortalApi. It calls RunZipCodesAsync instead of assembling a path of its own, so the joining with an encoded comma stays in one place and the portal sees the same kind of request as before. I do not send the maximum to the server: nothing here suggests the endpoint accepts one, and filtering on this side needs no agreement with it. Distances are in whatever unit the portal reports, so the maximum has to be in that unit as well, and the doc comment says so.

An empty candidate list deserves its own treatment. RunZipCodesAsync builds a path even then, as its comment indicates, and I leave that alone because existing callers may depend on whatever comes back. For a ranking the answer is known beforehand, so the new method returns an empty list without a request. To see whether there are candidates it copies the sequence once, which also means a lazily produced IEnumerable is not enumerated a second time when the path is built.

Equal distances need a decision too. Dictionary enumeration order is not something to promise, so two candidates at 25 could swap places from one run to the next. Ordering ties by zip code with an ordinal comparison makes the output repeatable and independent of culture, which matters if the first entry ends up in a document.

Existing behaviour stays put: RunZipCodesAsync keeps its signature and body and only gains a summary that warns about unknown distances and points to the ranked variant. The header claims that each public Run method builds a path and awaits a private helper, which is no longer exact once one method goes through another, so it names that exception. System.Linq has to be imported for the ordering. Whether current callers of the plain lookup should move to the ranked one still has to be checked separately.

Tests should pin down the ranking on a hand-filled ZipCodesResult: the three-entry example with no maximum, with 30 and with exactly 12, an entry whose value is null, two equal distances inserted in reverse zip code order, and a dictionary where every distance is unknown, which must give an empty list. For RunNearestZipCodesAsync the empty candidate list is easy to check, since it returns before any request is made. The null on a failed lookup needs a portal stub that answers with a non-success status.

@@ -2,6 +2,7 @@
  * Wraps the portal's HTTP API and the JSON types it returns. Each public Run method builds a
  * relative path from its arguments and awaits a private helper that sends the request on one
  * shared, lazily created HttpClient whose base address comes from the PortalApiUrl app setting.
+ * The exception is RunNearestZipCodesAsync, which ranks the answer of RunZipCodesAsync.
  * Helpers return null for any non-success status instead of throwing, so callers must check for
  * null, while network failures and unreadable JSON still surface as exceptions. JobInfo pre-fills
  * its addresses and accessories, so a blank instance can be written when no portal data is
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,6 +26,23 @@
     /// </summary>
     public class ZipCodesResult : Dictionary<string, ZipCodeDistance>
     {
+        /// <summary>
+        /// Lists the zip codes whose distance is known, nearest first. Equal distances are ordered
+        /// by zip code, so the same answer always gives the same list.
+        /// </summary>
+        public List<RankedZipCode> RankByDistance(double? maxDistance = null)
+        {
+            return this
+                .Where(entry => entry.Value != null && entry.Value.IsWithin(maxDistance))
+                .Select(entry => new RankedZipCode
+                {
+                    ZipCode = entry.Key,
+                    Distance = entry.Value.Distance.Value
+                })
+                .OrderBy(ranked => ranked.Distance)
+                .ThenBy(ranked => ranked.ZipCode, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public class ZipCodeDistance
@@ -33,6 +52,26 @@
         /// zero.
         /// </summary>
         public double? Distance { get; set; }
+
+        /// <summary>
+        /// True for a known distance at or below the maximum; without a maximum any known distance
+        /// qualifies. An unknown distance never does.
+        /// </summary>
+        public bool IsWithin(double? maxDistance)
+        {
+            return this.Distance.HasValue
+                && (!maxDistance.HasValue || this.Distance.Value <= maxDistance.Value);
+        }
+    }
+
+    /// <summary>
+    /// One entry of a nearest-first list. Only zip codes with a known distance are ranked, so the
+    /// distance is not nullable here.
+    /// </summary>
+    public class RankedZipCode
+    {
+        public string ZipCode { get; set; }
+        public double Distance { get; set; }
     }
 
     public class Address
@@ -195,6 +234,10 @@
             return poDetails;
         }
 
+        /// <summary>
+        /// Returns the portal's answer as it stands, in no particular order and including entries
+        /// whose distance is unknown. Use RunNearestZipCodesAsync to get the closest ones first.
+        /// </summary>
         public static async Task<ZipCodesResult> RunZipCodesAsync(string destinationZip, IEnumerable<string> zipCodes)
         {
             // Zip codes are joined with an encoded comma, so ["111","222"] with destination "333"
@@ -215,6 +258,28 @@
             return zipCodesResult;
         }
 
+        /// <summary>
+        /// Ranks the zip codes by their distance to the destination, nearest first, leaving out
+        /// unknown distances and those above maxDistance, which is in the portal's own unit.
+        /// Returns null when the lookup fails and an empty list when nothing qualifies.
+        /// </summary>
+        public static async Task<List<RankedZipCode>> RunNearestZipCodesAsync(string destinationZip, IEnumerable<string> zipCodes, double? maxDistance = null)
+        {
+            // Copied so that the sequence is enumerated only once.
+            var candidates = zipCodes.ToList();
+            if (candidates.Count == 0)
+            {
+                // Nothing to rank, so the portal is not asked.
+                return new List<RankedZipCode>();
+            }
+            var zipCodesResult = await RunZipCodesAsync(destinationZip, candidates);
+            if (zipCodesResult == null)
+            {
+                return null;
+            }
+            return zipCodesResult.RankByDistance(maxDistance);
+        }
+
         public static async Task<string> RunQuoteUrlAsync(string dealerCode, string jobNumber, string quoteUrl)
         {
             var jobInfo = await UpdateQuoteUrlAsync("jobdealer/QuoteUrl/" + dealerCode + "/" + jobNumber, quoteUrl);
